Granting a smith through a reward ignores whether the player already owns that smith. The reward writes level 1 into the smith's save slot every time. A smith the player has already levelled is knocked back to level 1, and a smith still at level 1 gains nothing. A duplicate smith reward should leave the owned smith's level alone and pay the player that smith's purchase price in its usual currency instead. Reward screens also need a way to tell in advance whether a smith reward will turn into a refund, so they can show the right outcome.

Today the `eRewards.Smith` branch of `RewardDef.Use` does one thing: it sets `SaveManager.ActivePlayer.smithyLevels[value] = 1`. Nothing is read first. `SmithyDef.Owned()` is defined in the same file as `GetLevel() != 0`, and `GetLevel()` reads that same array at the smith's id. So the reward is the same as "mark owned at level 1", whatever the slot held before.

This goes wrong in two ways. If a smith's level can rise above 1, granting the reward again overwrites the slot with 1. The player loses progress on a smith they were being rewarded for. If the smith sits at level 1, the write changes nothing, so the reward is silently empty. Both cases come from the unconditional assignment. Reward 5 in `RewardData.Init` is a smith reward for index 25, so this is a live path, not a theoretical one.

The price to refund is already on the smith's definition. `SmithyDef` carries `resourceCost` and `resourceCostType`. The smith screen elsewhere in the program shows them as the buy price, with a currency icon built from `resourceCostType`. Paying that amount back through `GameManager.Instance.ModifyResources(type, amount, true)` matches how the Gold, Iron and Gems rewards credit resources in the same switch. A player who already has the smith gets what buying it would have cost, which is the natural compensation.

I put the refund on `SmithyDef` as a `GrantDuplicateRefund()` method, with a `HasDuplicateRefund` property that is true only when `resourceCost > 0`. The constructor never sets `resourceCost`, so any definition that nobody fills in keeps 0. Crediting zero of a resource is pointless and might show an empty gain in the UI, so a cost of zero or less refunds nothing. Keeping this on the smith means the rule about what a smith is worth lives with the smith's own data, not in the reward switch.

On `RewardDef` I add an `IsDuplicateSmith` property. It is true when `rewardType` is `eRewards.Smith` and `smithyLevels[value]` is not 0. The Smith branch of `Use` tests it. When it is false, the branch behaves exactly as today and writes 1. When it is true, the branch looks the smith up with `SmithyData.GetDefByID(value)` and calls the refund. The level is left untouched.

The reward popup elsewhere reads the def by id and switches on `rewardType` before anything is granted, so it is the caller that benefits from the property. It can show "refund" instead of "new smith". One subtlety belongs in the doc comment: the property reads live save data. After `Use` grants a new smith, the property turns true. It must be read before `Use` to predict the outcome.

I considered having `Use` raise the existing level by one instead of refunding. Nothing in this file describes what a level means or how levels rise. A free level-up could bypass whatever cost the game normally charges for one. The file does describe a price, though, so a refund stays within what the data already defines.

I also considered checking ownership through the `SmithyDef` itself, with `((SmithyDef)value).Owned()` via the implicit operator. That would make the ownership test depend on `SmithyData` being loaded. Reading `smithyLevels[value]` directly keeps the check identical to the array the branch already writes, and it works even if the definition lookup fails. The lookup is only needed for the price. If `GetDefByID` returns null, the branch skips the refund and still does not touch the level. That is no worse than today and avoids a null dereference.

Edge cases remain. An out-of-range `value` used to throw on the assignment. It now throws one step earlier, on the read inside `IsDuplicateSmith`, so the failure is the same. The anniversary step after the switch still runs for every type, including duplicate smith rewards, so anniversary bookkeeping is unaffected. Key item, resource and unknown types take exactly the same paths as before. Callers that use `RewardData.Use(0)` and `GetDefByID` see no signature change. `Owned`, `GetLevel`, `IsEquipped` and the other `SmithyDef` members keep their behaviour.

Take reward 5 as an example. With `smithyLevels[25]` at 0, the present and new code both set it to 1, and no resources change. With `smithyLevels[25]` at 3, the present code sets it to 1. The new code leaves it at 3 and credits the smith's `resourceCost` in its `resourceCostType`. For a smith priced at 50 gems, that adds 50 gems through `ModifyResources`. With the slot at 3 and a `resourceCost` of 0, the level still stays at 3 and nothing is credited.

Several comments become false and have to change. The class summary says `Use` applies rewards by type, and it should now mention the duplicate-smith refund. The `Use` summary says the smith index is "set to 1, which makes Owned true", and that now holds only for unowned smiths. The `Init` summary says entry 5 "sets smithyLevels[25] to 1", which is no longer always true. The constructor summary mentions `resourceCost` keeping its default, and it should say that a zero cost means no refund.

A test should pin down the two example cases: level 0 becomes 1 with no resource change, and level 3 stays 3 with `resourceCost` credited in `resourceCostType`. It should check that `IsDuplicateSmith` is false before a first grant and true after it. It should check that a zero `resourceCost` grants nothing. Finally, it should check that a non-Smith reward such as entry 8 still adds 25 Iron and never consults smith ownership.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Applies rewards and describes smiths. RewardDef.Use applies one reward to the active player's
-/// save data or resources by its type, then marks an optional anniversary entry. RewardData keeps
+/// save data or resources by its type, then marks an optional anniversary entry. A smith reward for
+/// a smith the player already owns keeps that smith's level and refunds its price instead.
+/// RewardData keeps
 /// thirteen rewards indexed by id; Init must fill them before GetDefByID or Use is called.
 /// SmithyDef describes one smith and reads its level, hit count, use count and equipped state from
 /// the active player's save arrays, indexed by its id.
@@ -24,9 +26,24 @@
     }
 
     /// <summary>
+    /// True when this is a smith reward for a smith the active player already owns, so Use will
+    /// refund the smith's price instead of granting it. This reads live save data: once Use has
+    /// granted a new smith it turns true, so read it before calling Use to predict the outcome.
+    /// </summary>
+    public bool IsDuplicateSmith
+    {
+        get
+        {
+            return rewardType == eRewards.Smith && SaveManager.ActivePlayer.smithyLevels[value] != 0;
+        }
+    }
+
+    /// <summary>
     /// What value means depends on the type: a key item index set to status 1, a resource amount,
-    /// or a smithyLevels index set to 1, which makes Owned true for that smith. Any other type
-    /// changes nothing but still reaches the anniversary step.
+    /// or a smithyLevels index. An unowned smith is set to level 1, which makes Owned true for that
+    /// smith; an owned smith keeps its level and the player receives the smith's resourceCost in its
+    /// resourceCostType, if that cost is above zero. Any other type changes nothing but still
+    /// reaches the anniversary step.
     /// </summary>
     public void Use()
     {
@@ -69,7 +86,20 @@
                 break;
 
             case eRewards.Smith:
-                SaveManager.ActivePlayer.smithyLevels[value] = 1;
+                if (IsDuplicateSmith)
+                {
+                    // Granting an owned smith again would reset its level to 1, so the smith keeps
+                    // its level and the player gets its price back instead.
+                    SmithyDef smith = SmithyData.GetDefByID(value);
+                    if (smith != null)
+                    {
+                        smith.GrantDuplicateRefund();
+                    }
+                }
+                else
+                {
+                    SaveManager.ActivePlayer.smithyLevels[value] = 1;
+                }
                 break;
         }
 
@@ -85,7 +115,8 @@
 {
     /// <summary>
     /// Each entry is stored at the index equal to its id so that GetDefByID can index Data
-    /// directly. For example, entry 8 adds 25 Iron and entry 5 sets smithyLevels[25] to 1.
+    /// directly. For example, entry 8 adds 25 Iron and entry 5 grants smith 25, setting
+    /// smithyLevels[25] to 1, or refunding that smith's price when it is already owned.
     /// </summary>
     public static void Init()
     {
@@ -158,7 +189,8 @@
 
     /// <summary>
     /// Rarity, cost type, unlock type and equip sound start at fixed defaults. resourceCost,
-    /// hasSpecial, isFemale and unlockText keep their type defaults.
+    /// hasSpecial, isFemale and unlockText keep their type defaults. A resourceCost left at 0 means
+    /// a duplicate smith reward refunds nothing.
     /// </summary>
     public SmithyDef(int _id, eSmithys _smithy, string _name,
         string _desc, eAttributes _attrib = eAttributes.None,
@@ -224,6 +256,30 @@
         return GetLevel() != 0;
     }
 
+    /// <summary>
+    /// True when a duplicate smith reward pays something back, that is when resourceCost is above
+    /// zero.
+    /// </summary>
+    public bool HasDuplicateRefund
+    {
+        get { return resourceCost > 0; }
+    }
+
+    /// <summary>
+    /// Adds this smith's price, resourceCost in resourceCostType, to the active player's resources.
+    /// Used when a reward would grant a smith the player already owns. Does nothing when there is
+    /// no refund.
+    /// </summary>
+    public void GrantDuplicateRefund()
+    {
+        if (!HasDuplicateRefund)
+        {
+            return;
+        }
+
+        GameManager.Instance.ModifyResources(resourceCostType, resourceCost, true);
+    }
+
     public int GetTotalHits()
     {
         return SaveManager.ActivePlayer.smithyTaps[id];
